When a SoltaLin game starts, the room's handling waits for the server's reply before doing anything else. Until then the local microphone can stay open. If a second start arrives during the wait, the older one still finishes and can overwrite the newer game's voice room info and player list. Mute states of players from earlier games also stay behind.

The microphone should be off and the mute states should match the starting game's named players without waiting for the server. Known states of players still in the game must survive. Only the newest start should go on to the voice mode check, player list sync and voice room entry; an overtaken one should stop.

The start handler does all its work in one sequence, and the first real step is an awaited RoomGameInfo request. The voice mode check event, the mute state seeding, the player list sync, the channel entry and the microphone shutdown all come after that await. Nothing has been settled for the new game while the reply is outstanding, and nothing afterwards asks whether the game being started is still the current one.

The microphone is the most direct consequence. The check on IsMicMute and the disableMic call are close to the end of the handler, so a player whose microphone is open when the game starts stays audible for as long as the request takes. Turning it off needs only the live service and its audio config, neither of which depends on the reply, so I see no reason for it to wait.

The second problem is overlap. The handler is async void, so a second start event can begin while the first is suspended. Suppose start A names players 7 and 8, start B names 8 and 9, and B's reply comes back first. Today B stores its load info, syncs 8 and 9 and goes for the voice room. Then A resumes, replaces _cachedSoltaLinLoadInfo with its own reply and syncs 7 and 8, so the audio controller ends up holding the older game's list.

The third problem is the mute state dictionary. The comment above it speaks of cleaning the cache for a new game, but the code only creates the dictionary when it is null and then adds missing players. If it holds player 7 as false and player 9 as true, and a game starts with 7 and 8, the result is 7 false, 9 true and 8 true, and the logged count is 3. Player 9 is not in this game, yet the entry stays and can feed whatever applies the states later.

I want to divide the handler by what depends on the server. Fitting the mute states to the event's players and closing the microphone are local, so they go before the await. The voice mode check and the voice room id need the load info, so they stay after it. I also leave the player list sync after the voice mode event, because listeners may rely on that order and moving it isn't needed here.

For overlap, each start takes the next number from a counter field before it waits and compares its number once the reply is in. If the numbers differ, a newer start exists and the older one returns. The comparison comes before the cache assignment, which matters: checking only before the channel entry would still let an old reply overwrite fresher load info. In the example above, A now returns after its reply, and the cache and the synced list remain B's.

A lock or a queue of starts is the obvious alternative, but I don't want either. Queuing would make the newer game wait for the older one's request and would still run the older channel entry first. A cancellation token is closer to the idea, but this call passes none to Execute, and a comparison after the await gives the result I need. The counter is a plain increment; it assumes start events are handled on one thread, which the unsynchronised dictionary writes here probably already depend on.

An overtaken start also stops publishing SoltaLinVoiceModeCheckEvent. With two overlapping starts, listeners receive one event instead of two, and it carries the newer player list. That is a visible difference, and a deliberate one, since a check for a game that has already been replaced can only mislead. The cost is that if the newer request is slow, the older reply isn't used in the meantime; the local muting has already happened, so the wait is at least a quiet one.

Dropping leftovers has to respect two cases. Players who are in both the dictionary and the new list keep their state, because a repeated start must not re-mute someone the game has already opened. With 7 false and 9 true and a start naming 7 and 8, the new result is 7 false and 8 true, with a count of 2. And when the event has no player list, or an empty one, I drop nothing: an absent list tells me nothing about who left, and today such an event leaves the entries alone as well.

The leftovers must go before the await, not after it. A mute callback can arrive while the request is pending, and it may concern someone who isn't in the event's list. Clearing afterwards would throw that fresh state away, while clearing at the beginning only touches what was there when the game started.

Seeding is worth running twice. The early pass means the players have a state from the moment the game starts, even if this start is later overtaken by one that names nobody. The later pass covers the case where something resets the dictionary during the wait, which the game end handling probably does; without it, a late cleanup for the previous game could leave the new players with no default mute. Because seeding only adds missing ids, a player opened during the wait stays open in the dictionary.

The microphone check likewise remains at the end as well as moving to the front. The user may reopen the microphone during the request, and today's handler closes it in that situation, so the final state should not change. The helper returns at once when the config already says muted, so in the ordinary case the second call does nothing.

The request itself moves into a helper that returns the load info, or null when the call throws or the reply lacks LukLoadInfo. The handler then stores only a non-null result, so a failed request still leaves the previous cache in use, with the same error text. I have the helper return a value and not write the field, because the decision about whether the reply still counts belongs after the await. What this doesn't cover is a game that ends while its start is waiting; the end handler would have to advance the same counter, and I leave that for a separate change.

Tests should hold the reply open and check that disableMic has already been called, and that the dictionary holds only the named players with earlier states preserved. A second test should start two games, complete the newer reply first, and pin that the cache and the synced list belong to the newer one and that one voice mode event is published. The remaining cases are an empty list that keeps existing entries, a failing request that falls back to the cache, and a microphone reopened during the wait that ends up off again.

@@ -2,11 +2,12 @@
  * Runs two async flows against the room's view-model state: GetGeniePlayerInfo and
  * Handle(SoltaLinStartEvent). GetGeniePlayerInfo requests the player's genie info, sets
  * MasterInfo.IsHasGenie, passes the current stage to the GenieStageInfo handler, and publishes an
- * intro check. The SoltaLin start handler first refreshes _cachedSoltaLinLoadInfo from a
- * RoomGameInfo request. That cache then drives a voice-mode check event and the game voice room
- * id. Next it seeds _soltaLinMuteStates with every player muted and syncs the player list to the
- * audio controller. It then either enters the game voice channel or applies mute states at once,
- * and finally turns the local microphone off.
+ * intro check. The SoltaLin start handler first fits _soltaLinMuteStates to the players of the
+ * starting game and turns the local microphone off. It then refreshes _cachedSoltaLinLoadInfo
+ * from a RoomGameInfo request; a start overtaken by a newer one stops there. The cache drives a
+ * voice-mode check event and the game voice room id. Next it syncs the player list to the audio
+ * controller, either enters the game voice channel or applies mute states at once, and finally
+ * makes sure the microphone is still off.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,10 @@
         IHandle<ExitRoomRequestedEvent>
 
     {
+        // Number of the newest SoltaLin start event. Each start takes the next number before it
+        // waits for the server and compares afterwards, so an overtaken start can tell it is old.
+        private int _soltaLinStartNumber;
+
         private async Task GetGeniePlayerInfo()
         {
             var res =
@@ -138,38 +143,48 @@
 
             }
         }
-        // The RoomGameInfo request is awaited before anything else, so the voice decisions below
-        // use the freshest load info. If the request throws or returns no LukLoadInfo, whatever
-        // was cached before stays in use.
+        // Mute states and microphone are settled before the RoomGameInfo request is awaited, so
+        // they do not depend on how fast the server answers. The voice decisions follow the
+        // request and use the freshest load info. If it throws or returns no LukLoadInfo,
+        // whatever was cached before stays in use.
         public async void Handle(SoltaLinStartEvent message)
         {
             Log.L.info(this, "SoltaLin 游戏开始");
+            int startNumber = ++_soltaLinStartNumber;
+
+            // ✅ 请求返回前先整理游戏用户状态缓存，并关闭麦克风
+            var playerIds = message?.Data?.PlayerIds;
+            // Stays empty when the event carries no player ids.
+            var roster = new HashSet<long>();
+            if (playerIds != null)
+            {
+                foreach (var playerId in playerIds)
+                    roster.Add(playerId);
+            }
+
+            DropAbsentSoltaLinPlayers(roster);
+            SeedSoltaLinMuteStates(roster);
+            TurnOffMicForSoltaLin();
+
             Log.L.info(this, "SoltaLin 游戏开始 - 缓存为空，主动请求 RoomGameInfo");
-            try
-            {
-                var result = await (new Protocol.Api.RoomGameInfo(new RoomGameInfoReq())).Execute<RoomGameInfoRes>();
-                // The null-conditionals cover a null result, a null Response and a missing
-                // LukLoadInfo; in each case the cache is left untouched.
-                if (result?.Response?.LukLoadInfo != null)
-                {
-                    // A new bean replaces the cache, copying only the SDK flag and the voice room
-                    // id.
-                    _cachedSoltaLinLoadInfo = new SoltaLinLoadInfoBean
-                    {
-                        GameVoiceSdk = result.Response.LukLoadInfo.GameVoiceSdk,
-                        VoiceRoomId = result.Response.LukLoadInfo.VoiceRoomId
-                    };
-                    Log.L.info(this, $"SoltaLin 游戏开始 - 已获取 SoltaLinLoadInfo: GameVoiceSdk={_cachedSoltaLinLoadInfo.GameVoiceSdk}, VoiceRoomId={_cachedSoltaLinLoadInfo.VoiceRoomId}");
-                }
-            }
-            catch (Exception e)
-            {
-                Log.L.error(this, $"SoltaLin 游戏开始 - 获取 RoomGameInfo 失败: {e.Message}");
+            var loadInfo = await RequestSoltaLinLoadInfo();
+
+            // A newer start event arrived during the wait and does the rest with its own players.
+            // This reply is dropped as well, so it cannot overwrite fresher load info.
+            if (startNumber != _soltaLinStartNumber)
+            {
+                Log.L.info(this, "SoltaLin 游戏开始 - 已有更新的开始事件，忽略本次");
+                return;
+            }
+
+            if (loadInfo != null)
+            {
+                _cachedSoltaLinLoadInfo = loadInfo;
+                Log.L.info(this, $"SoltaLin 游戏开始 - 已获取 SoltaLinLoadInfo: GameVoiceSdk={_cachedSoltaLinLoadInfo.GameVoiceSdk}, VoiceRoomId={_cachedSoltaLinLoadInfo.VoiceRoomId}");
             }
 
             // With no cache at all the game voice SDK is assumed off.
             bool isGameVoiceSdk = _cachedSoltaLinLoadInfo?.GameVoiceSdk ?? false;
-            var playerIds = message?.Data?.PlayerIds;
             // playerIds may be null here; the event is published regardless.
             EventBus.Publish(new ServiceApi.Game.GameEvent.SoltaLinVoiceModeCheckEvent(isGameVoiceSdk, playerIds));
 
@@ -177,29 +192,14 @@
             // ApplyMuteStates.
             var voiceRoomId = _cachedSoltaLinLoadInfo?.VoiceRoomId;
 
-            var liveService = LibCore.Service.SC.Get<ILiveService>();
             var audioSdkType = LibCore.Service.SC.Get<IRoomService>()
                 .GetRoomSession().GetAudioSdkSettings(AudioRoomType.Normal).SdkType;
 
-            // ✅ 清理游戏用户状态缓存，准备存储新游戏的用户状态
-            if (_soltaLinMuteStates == null)
-                _soltaLinMuteStates = new Dictionary<long, bool>();
-
-            // 初始化缓存：所有游戏玩家默认静音
-            if (playerIds != null)
-            {
-                // Only missing players are added, so existing entries keep their state. For
-                // example, {7:false} with players [7, 8] becomes {7:false, 8:true}; a repeated
-                // start event does not re-mute player 7.
-                foreach (var playerId in playerIds)
-                {
-                    if (!_soltaLinMuteStates.ContainsKey(playerId))
-                        _soltaLinMuteStates[playerId] = true;
-                }
-            }
-
-            // This method removes no entries, so the count can include players left over from
-            // earlier games.
+            // ✅ 等待期间缓存可能被重置，再次补齐缺少的玩家（已有状态保持不变）
+            SeedSoltaLinMuteStates(roster);
+
+            // The count can exceed the event's player list: states that arrived during the wait
+            // are kept, and nothing is dropped when the event names no players.
             Log.L.info(this, $"SoltaLin 游戏开始 - 初始化游戏用户状态缓存: {_soltaLinMuteStates.Count} 个玩家");
 
             // ✅ 立即同步游戏玩家列表到 RoomAudioCtrl
@@ -222,16 +222,8 @@
                 ApplyMuteStates("游戏开始-无需切换房间", voiceRoomId);
             }
 
-            // ✅ 自动关闭麦克风，等待游戏回调控制
-            var audioConfig = liveService.GetLiveSession().GetRoomAudioConfig();
-            // The mic is turned off only if the config says it is on. The config flag is updated
-            // together with disableMic so it matches the real mic state.
-            if (!audioConfig.IsMicMute)
-            {
-                liveService.disableMic();
-                audioConfig.IsMicMute = true;
-                Log.L.info(this, "SoltaLin 游戏开始 - 检测到麦克风已开启，自动关闭麦克风，等待游戏回调控制");
-            }
+            // ✅ 等待期间麦克风可能被重新打开，再次确认关闭
+            TurnOffMicForSoltaLin();
 
             // This check only adds a log line, since the method ends here either way.
             if (_soltaLinVoiceChannelEntered)
@@ -240,5 +232,78 @@
                 return;
             }
         }
+
+        // Returns null when the request throws or the reply has no LukLoadInfo. The cache is not
+        // written here, because only the caller knows whether the reply still counts.
+        private async Task<SoltaLinLoadInfoBean> RequestSoltaLinLoadInfo()
+        {
+            try
+            {
+                var result = await (new Protocol.Api.RoomGameInfo(new RoomGameInfoReq())).Execute<RoomGameInfoRes>();
+                var lukLoadInfo = result?.Response?.LukLoadInfo;
+                if (lukLoadInfo == null)
+                    return null;
+
+                // Only the SDK flag and the voice room id are copied.
+                return new SoltaLinLoadInfoBean
+                {
+                    GameVoiceSdk = lukLoadInfo.GameVoiceSdk,
+                    VoiceRoomId = lukLoadInfo.VoiceRoomId
+                };
+            }
+            catch (Exception e)
+            {
+                Log.L.error(this, $"SoltaLin 游戏开始 - 获取 RoomGameInfo 失败: {e.Message}");
+                return null;
+            }
+        }
+
+        // Removes mute states of players who are not in the starting game. An empty roster says
+        // nothing about who left, so every entry is kept then.
+        private void DropAbsentSoltaLinPlayers(HashSet<long> roster)
+        {
+            if (_soltaLinMuteStates == null || roster.Count == 0)
+                return;
+
+            var absentIds = new List<long>();
+            foreach (var playerId in _soltaLinMuteStates.Keys)
+            {
+                if (!roster.Contains(playerId))
+                    absentIds.Add(playerId);
+            }
+
+            foreach (var playerId in absentIds)
+                _soltaLinMuteStates.Remove(playerId);
+        }
+
+        // 初始化缓存：所有游戏玩家默认静音
+        // Only missing players are added, so existing entries keep their state. For example,
+        // {7:false} with players [7, 8] becomes {7:false, 8:true}; a repeated start event does
+        // not re-mute player 7.
+        private void SeedSoltaLinMuteStates(HashSet<long> roster)
+        {
+            if (_soltaLinMuteStates == null)
+                _soltaLinMuteStates = new Dictionary<long, bool>();
+
+            foreach (var playerId in roster)
+            {
+                if (!_soltaLinMuteStates.ContainsKey(playerId))
+                    _soltaLinMuteStates[playerId] = true;
+            }
+        }
+
+        // The mic is turned off only if the config says it is on. The config flag is updated
+        // together with disableMic so it matches the real mic state.
+        private void TurnOffMicForSoltaLin()
+        {
+            var liveService = LibCore.Service.SC.Get<ILiveService>();
+            var audioConfig = liveService.GetLiveSession().GetRoomAudioConfig();
+            if (audioConfig.IsMicMute)
+                return;
+
+            liveService.disableMic();
+            audioConfig.IsMicMute = true;
+            Log.L.info(this, "SoltaLin 游戏开始 - 检测到麦克风已开启，自动关闭麦克风，等待游戏回调控制");
+        }
     }
 }
